An NPC can be held in the stun for as long as the player keeps landing electrical hits. Every hit refreshes the remaining time, nothing bounds the total, and the first hit after a stun ends starts another at full length. Tougher NPCs therefore become harmless to anyone with an electrical weapon.

Designers should be able to set, per NPC, how long a single stun can last in total, and a period after it in which further hits stun for less time or not at all. NPCs that set none of this must behave exactly as they do now.

The whole stun hangs on one number. Electrical damage sets duration, a positive duration asks for Stun priority both to enter and to continue, and Update takes Time.deltaTime off it every frame. In OnDamage the new value is the longer of what the hit is worth and what is left. That stops hits from adding up, but it does nothing about hits that arrive one after another.

Take a hit with an original damage of 4, secondsPerUnitDamage at its default of 0.5 and a difficulty multiplier of 1. It is worth 2 seconds. If the same hit lands every second, then each time 1 second is left, Max picks 2, and the count starts over. The duration never reaches 0, so the state never stops asking to continue. No field records how long the NPC has already been stunned, so the code has nothing to compare against.

The end of the stun is just as open. Exit sets duration to 0 and marks the NPC enraged, and that is all the stun timing it leaves behind. A hit in the next frame is worth its full 2 seconds again. A limit on a single stun would therefore not be enough by itself: the NPC would drop out briefly and go straight back in. I want both a limit on the total and a window afterwards in which hits count for less.

For the limit I keep a second counter, stunnedTime, which grows by the same Time.deltaTime that duration loses. When a hit arrives, the duration it asks for is cut to maxStunDuration minus stunnedTime. With a limit of 5 and the hits above, the one at 4 seconds wants 2 but only 1 is allowed, so the stun ends at about 5. Since the two numbers move in step, a duration that fits the allowance when it is set still fits it later, and Update needs no separate check.

Clamping the value of each hit alone is tempting because it is shorter, but it would not help. A ceiling of 5 on a 2-second hit changes nothing, and the refresh every second would go on for ever. The limit has to count time already spent. It does cover the single heavy hit as well: an original damage of 20 is worth 10 seconds today, and with a limit of 5 it gives 5, because stunnedTime is still 0 when it lands.

If a hit arrives once the allowance is used up but before the state has been left, the subtraction gives zero or slightly less. That is harmless, because the state asks for Stun only while the duration is positive. It also means that such a late hit cannot revive a stun that has run its full length, which it can do under the present lines.

For the window I store the moment at which it closes, as a Time.time value, instead of another countdown. Update belongs to the stun itself and probably does not run while the NPC is in some other state, so a countdown there would stand still exactly when it is needed. A timestamp needs no ticking. It starts at 0, and the comparison is strict, so an NPC that has never been stunned is not in a window.

Inside the window I scale the hit by recoveryStunMultiplier instead of simply refusing it. Full immunity is then the value 0, and a softer resistance uses the same path. Continuing the example with a window of 3 seconds, the stun ends at 5 and the window closes at 8. A hit at 6 is worth 2 times 0, Max keeps the duration at 0, and nothing happens. With a multiplier of 0.5 the same hit stuns for 1 second. At 8 a hit is worth the full 2 seconds again.

A stun that starts inside the window opens a new window when it ends. I think that is right, since otherwise a partial stun would be a way around the protection. The one exception I make is a stun that never reaches its first Update because another state takes over at once. The NPC has not really been stunned then, so Exit opens a window only when stunnedTime is above 0. The order inside Exit matters here: that test has to come before stunnedTime is reset for the next stun.

Clear keeps its meaning: it zeroes the duration and the state gives up its priority at the next check. If the NPC was stunned, leaving the state then opens the window as any other ending does. I considered having Clear wipe the window too, but its summary promises only to end the stun, and dropping the protection would be a surprise to whoever calls it. The summary should say this plainly, because it is now something a caller can notice.

All three settings default to 0, and that has to reproduce today's behaviour. With no limit the requested duration is returned untouched. With no window the closing time equals the time of Exit, so the strict comparison is false from that moment on and the multiplier is never applied. The turret, pirate, security robot and bomb slug controllers each create their state with a plain parameterless construction, and that keeps working and gets the defaults. The settings are public fields next to secondsPerUnitDamage, so they can be tuned wherever that one is.

I leave the enraged flag alone. It is set at every Exit today, and the limit only means that Exit can come sooner for an NPC under constant fire. That suits the purpose, as the NPC gets a chance to act on being enraged. The animation choice and the effect object do not depend on the timing settings, so they need nothing either.

A test should first pin the defaults: repeated hits keep refreshing without end, and a hit straight after Exit stuns in full. Then, with a limit of 5, hits every second must let the stun end at about 5, with a small tolerance for frame steps. With a window of 3 it should check a hit inside at multipliers 0 and 0.5, and one at the moment of closing. Last, an Enter followed directly by Exit must open no window.

@@ -3,6 +3,11 @@
  * priority both to enter and to continue. Update counts the duration down, picks an animation and
  * keeps pathing off. Enter attaches the stun effect object unless one is already a child, and Exit
  * destroys it, resets the duration and marks the NPC enraged.
+ *
+ * Two optional limits keep repeated hits from holding an NPC in place for good. maxStunDuration
+ * caps how long one stun can last in total, however many hits refresh it. stunRecoveryDuration
+ * opens a window after each stun in which hits are scaled by recoveryStunMultiplier. Both limits
+ * are off at 0.
  */
 using UnityEngine;
 using System;
@@ -16,7 +21,21 @@
     public float secondsPerUnitDamage = 0.5f;
     public Vector3 stateOffset;
 
+    // Longest time in seconds that a single stun may last, however many hits refresh it. 0 or less
+    // means no limit.
+    public float maxStunDuration = 0f;
+    // Seconds after a stun ends during which the NPC is harder to stun again. 0 or less means there
+    // is no such window.
+    public float stunRecoveryDuration = 0f;
+    // Share of the normal stun time that a hit gives inside that window. 0 makes the NPC immune
+    // until the window closes, 0.5 halves the time.
+    public float recoveryStunMultiplier = 0f;
+
     private float duration = 0f;
+    // Time spent in the current stun so far. Stays 0 while the NPC is not stunned.
+    private float stunnedTime = 0f;
+    // Time.time at which the recovery window closes.
+    private float recoveryEndTime = 0f;
     private StunDamageState damageState = null;
 
     override public string GetName() { return NAME; }
@@ -47,9 +66,37 @@
                 // seconds. Max keeps the longer of the remaining and the new duration, so hits do
                 // not add up: 3 seconds left plus a 2-second hit stays at 3.
                 float additionalDuration = damageInfo.originalDamage * secondsPerUnitDamage * (Campaign.instance != null ? Campaign.instance.difficultyStunDurationMultipliers[(int) Campaign.instance.difficulty] : 1f);
-                duration = Mathf.Max(additionalDuration, duration);
+                // Inside the recovery window the hit counts only in part. With a multiplier of 0 it
+                // is worth nothing, and Max leaves the duration as it was.
+                if( IsRecovering() )
+                {
+                    additionalDuration *= recoveryStunMultiplier;
+                }
+                duration = LimitDuration( Mathf.Max(additionalDuration, duration) );
             }
         }
+    }
+
+    /// <summary>
+    /// True from the end of a stun until its recovery window closes.
+    /// </summary>
+    private bool IsRecovering()
+    {
+        return Time.time < recoveryEndTime;
+    }
+
+    /// <summary>
+    /// Cuts a stun duration down to what the current stun may still use of maxStunDuration. Returns
+    /// it unchanged when there is no limit.
+    /// </summary>
+    private float LimitDuration(float wantedDuration)
+    {
+        if( maxStunDuration <= 0f )
+            return wantedDuration;
+
+        // Example: with a limit of 5 and 4 seconds already spent stunned, a 2-second hit leaves 1
+        // second, so the stun still ends at 5. Zero or less means the allowance is used up.
+        return Mathf.Min(wantedDuration, maxStunDuration - stunnedTime);
     }
 
     override public void Update() 
@@ -75,6 +122,8 @@
         npcController.currentPathType = NPCController.PathType.NONE;
         // Once this reaches 0 or below, both priority methods return None.
         duration -= Time.deltaTime;
+        // Grows in step with the countdown, so that later hits can be held to maxStunDuration.
+        stunnedTime += Time.deltaTime;
     }
 
     override public void Enter(NPCState previousState)
@@ -104,6 +153,16 @@
         // Clearing the duration stops leftover time from immediately asking for Stun again.
         duration = 0f;
 
+        // The window opens only if the stun ran for a moment, not if another state took over before
+        // the first Update. With stunRecoveryDuration at 0 it closes at once, so the next hit stuns
+        // in full.
+        if( stunnedTime > 0f )
+        {
+            recoveryEndTime = Time.time + stunRecoveryDuration;
+        }
+        // The next stun may use the whole maxStunDuration again.
+        stunnedTime = 0f;
+
         // don't enrage until you've been fully stunned at least once.
         npcController.enraged = true;
     }
@@ -116,7 +175,8 @@
 
     /// <summary>
     /// Ends the stun by zeroing the duration, so both priority methods return None on their next
-    /// check.
+    /// check. Leaving the state afterwards opens the recovery window, as any other end of a stun
+    /// does. A window that is already open stays open.
     /// </summary>
     public void Clear()
     {
